Shootback effects on resource generators should always reflect who owns the generator now. Today the owner is only checked when a cell appears or when a march creates the effect. A generator that changes hands keeps showing shots at its new owner's marches, one that gains an owner while marches are under way shows nothing, and a march by the owner is shown as hostile if an effect already exists there. Players read this effect as a threat signal, so every army march should be judged against the current owner whenever either changes, without restarting effects that are still correct.

The rule this controller is meant to apply is simple: an effect on a resource generator shows army marches that belong to somebody other than the generator's owner. The present code applies that rule in some paths and forgets it in others, and what a player sees ends up depending on the order in which notifications arrive.

CellAddedHandler gets it right. It requires a resource generator, looks for at least one march whose user differs from CityOwnerId, and adds only those marches to the new effect. It does nothing when the point already has an effect, so it only decides the starting state.

CellUpdateHandler looks at nothing but the object type. If the cell is no longer a resource generator, the effect goes away; otherwise the update is ignored. Its comment says outright that an update never creates an effect. But an update is presumably how an ownership change reaches this class, and ownership is the other half of the rule.

MarchAddedHandler has a different hole. When _cells already holds an effect for the destination, the march id is added to it with no check at all. The owner comparison sits in the else branch and only guards creation. So the same march is treated differently depending on whether somebody else's march got there first.

Take a generator owned by user 7 with one march by user 5 heading to it. The effect exists and shows that march. Now the generator passes to user 5 while the march is still on its way. Under the present lines the type is still ResourceGenerator, so CellUpdateHandler returns without doing anything and the effect keeps firing at the owner's own army. Under the new lines the update compares owner 5 with march user 5, finds them equal, and takes the march off the effect. The opposite case starts with no owner: no effect is built on add, and when user 7 takes the generator the present update still builds none, whereas the new one sees 7 against 5 and builds it.

For the second hole, keep owner 7 and the shown march by user 5, then let user 7 send a march to the same point. Today it goes straight into the existing effect, so two marches are shown. With the check moved ahead of the lookup in _cells, 7 equals 7 and the march is left out, exactly as it would be if the cell had been added after both marches started.

The cheapest fix would be to throw the effect away on every update and let the add path build it again. I don't want that. Cell updates probably arrive for reasons that have nothing to do with ownership, and each one would restart an effect that was already correct. Remembering the previous owner and rebuilding only on a change is better, but it still restarts effects for marches that remain hostile, for example when the generator goes from user 7 to user 8 while user 5 is marching on it.

So I track what each effect is showing. A new map, _shownMarches, holds a list of march ids per point alongside _cells. ShowMarch creates the effect if needed and adds an id only if it is not in the list; HideMarch removes an id from the effect only if it was. SyncEffect then walks all marches heading to the cell and brings the effect into line, and in the 7 to 8 case it makes no call on the effect at all. I keep the list on this side because I don't know how the effect cell treats an id added twice or removed when it was never there.

SyncEffect takes the owner from the MapCell passed to the handler, as the cell handlers already do, and not from the view cell. Whether the view cell's data is refreshed before the update notification fires still has to be checked; using the notified cell avoids depending on it. The march path keeps reading the view cell, because that is what it has. A null owner hides every march at the point, which matches the present rule that an unowned cell gets no effect.

The view cell itself can be missing. The march path already checks for that before creating anything, while the add path passes the result on unchecked. Since updates can now create effects too, SyncEffect shows nothing when the view cell is null, and the add path gains the same behaviour. A march to a point that has an effect but no view cell is no longer added either. That combination is probably unreachable in practice.

An effect that loses its last march stays in _cells, as it does today when a march ends. Releasing it at that moment is tempting, but a march update probably ends the old registration and registers the march again, so an effect with a single march would be torn down and rebuilt on each march update. The empty effect remains ready for the next hostile march and is released when the cell is removed, stops being a generator, or the controller is disposed.

With two maps keyed by the same points, they have to change together. Instantiate fills both, and a new ReleaseEffect empties both, clears the list before pushing it back to ListPool, and disposes the cell through DisposeCell as before. CellRemoveHandler and OnDispose both go through it. OnDispose loops over a copy because ReleaseEffect removes from _cells during the loop. The march lifetime action calls HideMarch, so a march that was never shown no longer triggers a Remove on somebody else's effect.

Nothing changes for the code that creates the controller: the context provider constructs it without arguments, and that still works. No public member changes, and the handlers keep their signatures.

Tests should cover the owner going from 7 to 5 with a march by 5, the owner going from null to 7, and an owner's march joining an existing effect. They should also swap owners with marches by both 5 and 7 under way and check that the shown march swaps with them on the same effect instance. One more should send repeated updates with an unchanged owner and confirm that the effect receives no further Add or Remove calls, since that is the property that keeps a running effect from restarting.

@@ -2,9 +2,11 @@
  * Shows a shootback effect on resource generator cells that army marches from other users are
  * heading to. Nothing is subscribed until the shootback prefab has loaded. After that, cell
  * notifications from MapViewCellController and march notifications from MapViewMarchController
- * feed three maps: _marchTo lists march ids by destination, _marchDefinitions holds a lifetime per
- * march whose termination undoes that march's bookkeeping, and _cells holds one pooled effect per
- * point. Marches that already exist are replayed through MarchAddedHandler after subscribing.
+ * feed four maps: _marchTo lists march ids by destination, _marchDefinitions holds a lifetime per
+ * march whose termination undoes that march's bookkeeping, _cells holds one pooled effect per
+ * point, and _shownMarches lists the march ids that each effect shows. Both kinds of notification
+ * compare marches with the current cell owner, so an effect follows a change of ownership. Marches
+ * that already exist are replayed through MarchAddedHandler after subscribing.
  */
 namespace Map.View.Controllers
 {
@@ -27,6 +29,11 @@
         private readonly Dictionary<Point, List<MarchId>> _marchTo = new Dictionary<Point, List<MarchId>>();
         private readonly Dictionary<MarchId, LifetimeDefinition> _marchDefinitions = new Dictionary<MarchId, LifetimeDefinition>();
         private readonly Dictionary<Point, MapViewShootbackCell> _cells = new Dictionary<Point, MapViewShootbackCell>();
+        /// <summary>
+        /// Pooled lists with the marches each effect shows; has exactly the same points as _cells.
+        /// A march in _marchTo is missing here while it belongs to the owner of the cell.
+        /// </summary>
+        private readonly Dictionary<Point, List<MarchId>> _shownMarches = new Dictionary<Point, List<MarchId>>();
 
         /// <summary>
         /// Child of the controller lifetime; the prefab load, all subscriptions and every per-march
@@ -78,47 +85,57 @@
             foreach (var liftime in _marchDefinitions.Values.ToList())
                 liftime.Terminate();
 
-            foreach (var cell in _cells)
-                DisposeCell(cell.Value);
+            // ReleaseEffect removes the entry from _cells, so the entries are copied here too.
+            foreach (var cell in _cells.ToList())
+                ReleaseEffect(cell.Key, cell.Value);
 
             _marchDefinitions.Clear();
             _marchTo.Clear();
-            _cells.Clear();
         }
 
         private void CellUpdateHandler(MapCell cell)
         {
-            // A cell that stopped being a resource generator loses its effect; an update never
-            // creates one.
+            // A cell that stopped being a resource generator loses its effect; any other update may
+            // bring a new owner, which decides whose marches are shown.
             if (cell.Data.ObjectType != (int)KingdomCellObjectType.ResourceGenerator)
                 CellRemoveHandler(cell.Point);
+            else
+                SyncEffect(cell);
         }
 
         private void CellRemoveHandler(Point cell)
         {
             if (_cells.TryGetValue(cell, out var effectCell))
+                ReleaseEffect(cell, effectCell);
+        }
+
+        private void CellAddedHandler(MapCell cell)
+        {
+            if (cell.ObjectType == KingdomCellObjectType.ResourceGenerator)
+                SyncEffect(cell);
+        }
+
+        /// <summary>
+        /// Makes the effect of a resource generator show the marches that head to it and belong to
+        /// a user other than its owner. Without an owner no march is shown.
+        /// </summary>
+        private void SyncEffect(MapCell cell)
+        {
+            if (!_marchTo.TryGetValue(cell.Point, out var ids))
+                return;
+
+            var owner = cell.Data.CityOwnerId;
+            var viewCell = _cellController.Get(cell.Point);
+
+            // An effect is built only when there is a march to show. Marches that are already
+            // shown and stay hostile are not touched, so their effect does not restart.
+            foreach (var marchId in ids)
             {
-                DisposeCell(effectCell);
-                _cells.Remove(cell);
+                if (owner == null || owner.Id == marchId.UserId.Id)
+                    HideMarch(cell.Point, marchId);
+                else if (viewCell != null)
+                    ShowMarch(cell.Point, viewCell, marchId);
             }
-        }
-
-        private void CellAddedHandler(MapCell cell)
-        {
-            // An effect is built only when the cell has an owner and at least one march heading to
-            // it belongs to a different user; only those marches are added to it.
-            if (cell.ObjectType == KingdomCellObjectType.ResourceGenerator && !_cells.TryGetValue(cell.Point, out var effect))
-                if (_marchTo.TryGetValue(cell.Point, out var ids) && ids.Count != 0 && ids.Any(marchId =>
-                {
-                    return cell.Data.CityOwnerId != null && cell.Data.CityOwnerId.Id != marchId.UserId.Id;
-                }))
-                {
-                    var viewCell = _cellController.Get(cell.Point);
-                    var cellInstance = Instantiate(cell.Point, ViewContext, viewCell);
-                    foreach (var marchId in ids)
-                        if (cell.Data.CityOwnerId != null && cell.Data.CityOwnerId.Id != marchId.UserId.Id)
-                            cellInstance.Add(marchId);
-                }
         }
 
         private void MarchUpdateHandler(MapViewMarchContainer march)
@@ -174,30 +191,20 @@
                                 ListPool.Push(marches);
                             }
 
-                            // The effect at this point, if there is one, drops the march id.
-                            if (_cells.TryGetValue(toPoint, out var cell))
-                                cell.Remove(marchId);
+                            // The effect at this point, if it shows the march, drops its id.
+                            HideMarch(toPoint, marchId);
                         });
 
                         _marchDefinitions[march.March.MarchId] = marchLifetimeDefinition;
 
-                        // An existing effect at the destination just takes the new march.
-                        if (_cells.TryGetValue(toPoint, out var effectCell))
-                            effectCell.Add(marchId);
-                        else
-                        {
-                            var viewCell = _cellController.Get(toPoint);
-                            // Otherwise an effect is created only for a resource generator owned
-                            // by someone other than the march's user: a march by user 5 to a
-                            // generator owned by user 7 creates one, but a march to a generator
-                            // owned by user 5 does not.
-                            if (viewCell != null && viewCell.Data.ObjectType == (int)KingdomCellObjectType.ResourceGenerator &&
-                                viewCell.Data.CityOwnerId != null && viewCell.Data.CityOwnerId.Id != marchId.UserId.Id)
-                            {
-                                var cellInstance = Instantiate(toPoint, ViewContext, viewCell);
-                                cellInstance.Add(marchId);
-                            }
-                        }
+                        // Whether or not the point has an effect already, a march is shown only at
+                        // a resource generator owned by someone other than the march's user: a
+                        // march by user 5 to a generator owned by user 7 is shown, but a march to
+                        // a generator owned by user 5 is not.
+                        var viewCell = _cellController.Get(toPoint);
+                        if (viewCell != null && viewCell.Data.ObjectType == (int)KingdomCellObjectType.ResourceGenerator &&
+                            viewCell.Data.CityOwnerId != null && viewCell.Data.CityOwnerId.Id != marchId.UserId.Id)
+                            ShowMarch(toPoint, viewCell, marchId);
                     }
 
                     break;
@@ -205,6 +212,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds the march to the effect at the point, building the effect first if there is none.
+        /// A march that is already shown is left as it is.
+        /// </summary>
+        private void ShowMarch(Point point, MapViewCell viewCell, MarchId marchId)
+        {
+            if (!_cells.TryGetValue(point, out var effectCell))
+                effectCell = Instantiate(point, ViewContext, viewCell);
+
+            var shown = _shownMarches[point];
+            if (shown.Contains(marchId))
+                return;
+
+            shown.Add(marchId);
+            effectCell.Add(marchId);
+        }
+
+        /// <summary>
+        /// Drops the march from the effect at the point if the effect shows it. The effect itself
+        /// stays, even without marches, and can take other ones later.
+        /// </summary>
+        private void HideMarch(Point point, MarchId marchId)
+        {
+            if (_cells.TryGetValue(point, out var effectCell) && _shownMarches[point].Remove(marchId))
+                effectCell.Remove(marchId);
+        }
+
         private static readonly global::Utils.PoolFactory<MapViewShootbackCell> CellFactory = new global::Utils.PoolFactory<MapViewShootbackCell>(() => new MapViewShootbackCell());
         /// <summary>
         /// Takes a pooled cell, fills it with the loaded prefab and registers it; callers check
@@ -215,6 +249,7 @@
             var cellInstance = CellFactory.Pop();
             cellInstance.InitializeContent(_prefab, viewContext, cell);
             _cells.Add(point, cellInstance);
+            _shownMarches.Add(point, ListPool<MarchId>.Pop());
 
             return cellInstance;
         }
@@ -227,5 +262,21 @@
             cell.Dispose();
             CellFactory.Push(cell);
         }
+
+        /// <summary>
+        /// Forgets the effect at the point and returns it and its march list to their pools.
+        /// </summary>
+        private void ReleaseEffect(Point point, MapViewShootbackCell effectCell)
+        {
+            var shown = _shownMarches[point];
+            _shownMarches.Remove(point);
+            _cells.Remove(point);
+
+            // The effect may still show marches, and lists go back to the pool empty.
+            shown.Clear();
+            ListPool.Push(shown);
+
+            DisposeCell(effectCell);
+        }
     }
 }
